The oval of the kite body is drawn with the body pen width on the body layer, but its tail is not. The tail keeps whatever defaults the document hands out, so it draws thinner and on a different layer. Both parts should share the body's pen width and layer.

Draw builds two polylines for this symbol. The oval gets `PenWidth` from `BodyPenWidth` divided by 100 and `Layer = settings.Layer`. The vertical tail is a second `vdPolyline` that only gets `SetUnRegisterDocument`, `setDocumentDefaults()`, its vertices and `Update()`. So the tail probably takes the document's current layer and default pen width. When a user hides or recolours the body layer, or raises `BodyPenWidth`, the oval follows and the tail does not. The symbol then splits into two pieces that look and behave differently. The tail also carries real weight: it is the entity given to `InputIntersectingBody` and `OutputIntersectingBody`, so it is part of the body.

Here is an example. With `BodyPenWidth` at 25 and the block's layer set to the body layer, the oval draws 0.25 thick on that layer. The tail draws at the document default width on whatever layer happens to be active. After the fix, both draw 0.25 thick on `settings.Layer`.

I want the divided pen width computed once and applied to both polylines, rather than repeating the `MathEx.DivideByOneHundred` expression a third time. The oval block already assigns the same `PenWidth` twice, once before `Update()` and again after `Invalidate()`. The second assignment writes an identical value, so I fold both into one local `penWidth`. That leaves the oval's result unchanged.

For the tail, I set `PenWidth` and `Layer` before `Update()`, the same order the oval uses, and follow with `Invalidate()` as the oval does. The vertices, the block origin and the two intersecting-body assignments stay as they are. The wrap-length geometry is therefore untouched, since pen width and layer do not move any points.

A test should draw the provider with a known `BodyPenWidth` and layer, then check that both entities in the block report the same pen width and the same layer. It should also check that the tail still runs from (x + width/2, y) to (x + width/2, y + height).

@@ -67,11 +67,12 @@
             // stay straight.
             poly.VertexList[1].Bulge = 1;
             poly.VertexList[3].Bulge = 1;
-            poly.PenWidth = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.BodyPenWidth);
+            // Both the oval and the tail are drawn with the body pen width on the body layer.
+            double penWidth = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.BodyPenWidth);
+            poly.PenWidth = penWidth;
             poly.Layer = settings.Layer;
             poly.Update();
             poly.Invalidate();
-            poly.PenWidth = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.BodyPenWidth);
             settings.Block.Entities.AddItem(poly);
             poly = null;
 
@@ -85,7 +86,12 @@
             v.Add(new gPoint(x + width / 2, y));
             v.Add(new gPoint(x + width / 2, y + height));
             poly.VertexList = v;
+            // The tail uses the same pen width and layer as the oval so the symbol draws and
+            // hides as one piece.
+            poly.PenWidth = penWidth;
+            poly.Layer = settings.Layer;
             poly.Update();
+            poly.Invalidate();
 
             settings.Block.Entities.AddItem(poly);
             settings.Block.Origin = v[v.Count - 1]; /* Origin is end point of the tail */
